Resizing the recording selection needs pixel-exact aim. As soon as the pointer slips just past the frame, the cursor falls back to the arrow and the modify direction is cleared, although a margin for error of 4 is declared. A pointer that misses the frame by no more than that margin should behave as if on the nearest part of it. Farther out, nothing should change.

HandleMouseMove makes a hard decision today: if CompleteFrame does not contain the pointer, the cursor becomes the arrow and ModifyDirection becomes None; otherwise the position goes to CheckInnerModifyRectangles. The test uses the raw pointer position, so a miss of one unit counts the same as a miss of a hundred. MarginForError is declared with the value 4, but this decision never consults it. The frame's border is exactly where someone aims to resize, so overshooting it slightly is the ordinary case.

Widening the containment test alone would not be enough. The position handed to CheckInnerModifyRectangles would still lie outside the frame, and the modify rectangles probably do not reach out there, so the lookup could find nothing. I therefore want a stand-in point that really is inside the frame, and I pass that one on. To find it I move the pointer in whole steps up to MarginForError and take the first candidate the frame contains. Working through Contains alone keeps the frame's own idea of what is inside, instead of adding a second set of edge comparisons beside it.

The order of the search matters. Small steps come first, so the stand-in lands just within the border and not deeper in, where a different modify rectangle might apply. At each step the four straight directions come before the four diagonals, so a pointer beside the left edge keeps its vertical coordinate and is not pushed towards a corner. Diagonals are needed only when the pointer is outside on both axes.

Take a frame spanning 100 to 300 across and 100 to 200 down, with its edges counted as inside. A pointer at (98, 150) gives the arrow and None today; with the margin, step 1 finds nothing and step 2 reaches (100, 150), which goes to the modify rectangle lookup. A pointer at (97, 98) also gets the arrow today, and will be looked up at (100, 101) after three diagonal steps. At (95, 150) even step 4 only reaches 99, so the arrow and None remain. A pointer already inside is returned unchanged by the first check, so its lookup receives the same position as before.

The caller-visible difference is that the cursor and direction can now be set while the pointer is in that narrow strip, so a press there can probably start a drag. That is the purpose, but it still has to be checked that the drag worker copes with a starting point slightly outside the frame. The constructor keeps its signature, so NormalDragModifySelectionWorker and the window's view model go on creating this worker as they do. Tests should pin a near miss on each side and at a corner, a miss beyond 4 that resets the direction, and an inside position that is passed through untouched.

@@ -20,6 +20,39 @@
         protected ISelectionManager SelectionManager { get; set; }
         protected static Double MarginForError = 4;
 
+        // Straight directions come before the diagonals, so that a pointer beside an edge is not
+        // pushed towards a corner.
+        private static readonly Vector[] NudgeDirections =
+        {
+            new Vector(1, 0), new Vector(-1, 0), new Vector(0, 1), new Vector(0, -1),
+            new Vector(1, 1), new Vector(1, -1), new Vector(-1, 1), new Vector(-1, -1)
+        };
+
+        // Gives the position itself when it is inside the complete frame, or else the closest point
+        // inside that can be reached in whole steps within MarginForError.
+        protected Boolean TryGetPositionInFrame(Point position, out Point positionInFrame)
+        {
+            positionInFrame = position;
+            if (SelectionManager.VideoRecorderBoundaries.CompleteFrame.Contains(position))
+            {
+                return true;
+            }
+
+            for (Double step = 1; step <= MarginForError; step++)
+            {
+                foreach (Vector direction in NudgeDirections)
+                {
+                    Point candidate = position + direction * step;
+                    if (SelectionManager.VideoRecorderBoundaries.CompleteFrame.Contains(candidate))
+                    {
+                        positionInFrame = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected void CheckInnerModifyRectangles(Point position)
         {
             ModifyRectangle modifyRectangle =
@@ -36,16 +69,17 @@
 
         public void HandleMouseMove(Point absoluteMousePosition)
         {
-            // Outside the frame the direction is reset to None, so a following button press starts
-            // no drag.
-            if (!SelectionManager.VideoRecorderBoundaries.CompleteFrame.Contains(absoluteMousePosition))
+            // Farther outside the frame than the margin the direction is reset to None, so a
+            // following button press starts no drag.
+            Point positionInFrame;
+            if (!TryGetPositionInFrame(absoluteMousePosition, out positionInFrame))
             {
                 SelectionManager.Cursor = Cursors.Arrow;
                 SelectionManager.ModifyDirection = SelectionModifyDirection.None;
             }
             else
             {
-                CheckInnerModifyRectangles(absoluteMousePosition);
+                CheckInnerModifyRectangles(positionInFrame);
             }
         }
 
